When a popup test cannot find a label, or the level being played offers no usable move, it fails with a bare exception that names neither the label nor the moment in play. Such failures should say what was missing and where, so they can be diagnosed from the message alone.

Two helpers in these tests chain calls on results that may be absent. Text goes straight from GameObject.Find to GetComponent<UILabel> to text, and its summary simply says that the object must exist and carry a UILabel. If either is missing, the chain breaks inside a single expression, probably with a null reference error, and the path that was asked for never appears. The move picker has the same weakness: it calls moves.First right after publishing CheckCombinationsEvent, so a callback that never runs and a list without a usable pair both end in a generic exception.

Take Text("PopupMessage/Message") when no such popup is open. Now the failure says nothing about that path; with the check it reads "No object at PopupMessage/Message". If the object exists without the component, it reads "No UILabel on PopupMessage/Message" instead, so a wrong path and a wrong object are told apart. For the moves, suppose the callback hands back one pair whose Key and Value are equal. First then throws an InvalidOperationException about no matching element. With i at 4 and the level at 15, the new message says that the field offered 1 moves, none between two different cells, at move 5 of level 15.

I use Assert.True with a message, since these are test helpers and a failed expectation should show up as an assertion, not a crash. Catching the exceptions and rethrowing them would blur which link was absent. Returning an empty string from Text would be worse, because the caller would then report a text mismatch for a label that does not exist.

What passes today keeps passing: the label's text is still returned, and the first pair with differing cells is still the one dragged. An empty list falls under the second move check and reports 0 moves, while an unanswered event gets its own message. The summary of Text has to state the new failure. I see no need for a separate test of the messages, as the existing callers exercise both helpers on their normal path.

@@ -50,12 +50,16 @@
     }
 
     /// <summary>
-    /// Reads the text of the UILabel on the object at this hierarchy path; the object must exist
-    /// and carry a UILabel.
+    /// Reads the text of the UILabel on the object at this hierarchy path; a missing object or
+    /// UILabel fails the test with a message that names the path.
     /// </summary>
     private static string Text(string path)
     {
-        return GameObject.Find(path).GetComponent<UILabel>().text;
+        var found = GameObject.Find(path);
+        Assert.True(found != null, "No object at " + path);
+        var label = found.GetComponent<UILabel>();
+        Assert.True(label != null, "No UILabel on " + path);
+        return label.text;
     }
 
     /// <summary>
@@ -194,6 +198,11 @@
             // The event's callback hands back the possible moves; the first whose start and end
             // cells differ is played.
             EventsBus.Publish(new CheckCombinationsEvent(m => moves = m));
+            // Without a move to play the test fails here, naming the move and the level it got to.
+            string at = string.Format("move {0} of level {1}", i + 1, GameplaySettings.Level);
+            Assert.True(moves != null, "The field did not answer with its possible moves at " + at);
+            Assert.True(moves.Any(m => m.Key != m.Value),
+                "The field offered " + moves.Count + " moves, none between two different cells, at " + at);
             var move = moves.First(m => m.Key != m.Value);
             // Cell (x, y) is dragged at pixel (40 + 80x, 960 - 80y), so cell (2, 3) is at (200,
             // 720).
